The branch translator accepts any non-null payload. A branch with a missing or blank name, or with working-days text that is present but empty, is still reported as a successful translation. Names also keep any stray surrounding whitespace. Bad data therefore passes straight into the lab's branch records.

Translation should refuse unusable payloads. It should report every problem at once, with each problem tagged by the field it concerns, and store names without surrounding whitespace. The create and edit paths should also honour an already-cancelled token instead of ignoring it.

Today both translation methods check only one thing: whether `externalDto` is null. If it is null they return `FluentResults.Result.Fail<HospitalBranchDTO>` with the localized `Branch:ExternalBranchDtoNull` text. If it is not null they copy `externalDto.Name` and `externalDto.WorkingDaysText` into a new `HospitalBranchDTO` exactly as received, set `HospitalId = 1`, and return `Ok`. The create path also stamps `CreationDate = DateTime.UtcNow`. So a payload whose name is null, empty or only spaces still produces a successful result, and that result carries a nameless branch. The translator's whole job is to sit between the outside world and the lab's DTOs, so it is the natural place to reject such input.

The methods are declared `async` but contain no `await`. The create method's doc comment even says so. That gives compiler warnings for no benefit, and it hides the fact that `cancellationToken` is never looked at. Since I am reworking the bodies anyway, I will drop `async` and return completed tasks with `Task.FromResult`. The interface only sees the return type, so `IBranchTranslator` is unaffected. Callers that `await` these methods get the same values as before for valid input.

For cancellation I will check `cancellationToken.IsCancellationRequested` at the start of both methods and return `Task.FromCanceled<FluentResults.Result<HospitalBranchDTO>>(cancellationToken)`. The method does not throw synchronously. An awaiting caller sees the usual `OperationCanceledException`, just as it would from any cancelled async call. Wrapping cancellation in a failed result would be wrong: cancellation is not a translation outcome, and callers probably already treat it as a distinct signal. The file header currently promises that outcomes are wrapped in results "instead of throwing". I will reword it to say that only a cancelled token ends in a cancelled task, and to mention the validation.

The validation belongs in one private helper, `ValidateExternalBranch`, shared by create and edit. The edit path's doc comment already says it uses the same mapping as create. Two copies of the rules would drift apart the first time someone touches one of them. The helper returns a plain `FluentResults.Result`. It keeps the existing null handling as an immediate failure with the unchanged `Branch:ExternalBranchDtoNull` key, because nothing else can be checked on a null payload. For a non-null payload it starts from an empty `Result` and adds one error per broken rule. A caller that shows a form therefore learns about every bad field in one round trip, not one at a time.

Each error is a `FluentResults.Error` built from a localized message and tagged with `WithMetadata("Field", field)`, using `nameof` on the `ExternalBranchDto` property. A small `FieldError` helper keeps the two rules to one line each. The metadata lets a caller map a failure back to the field without parsing localized text, which changes with culture. The public methods turn a failed validation into the typed result with `validation.ToResult<HospitalBranchDTO>()`. That carries the errors over unchanged, so the null case still yields exactly one error with the same message it has today.

The rules themselves stay close to what the DTO needs. The name is required: `string.IsNullOrWhiteSpace(externalDto.Name)` fails with the new `Branch:NameRequired` key. Working-days text stays optional, because the current code copies a null value through and I do not want to reject payloads that legitimately leave it out. A value that is present but empty or whitespace-only is probably a broken upstream field, though, so `WorkingDaysText != null && IsNullOrWhiteSpace` fails with `Branch:WorkingDaysTextBlank`. This assumes `WorkingDaysText` is a string on both DTOs, which its name and the direct assignment strongly suggest. That still has to be confirmed when compiling. The two new resource keys have to be added to the `AntiCorruptionResource` localization files. Until then the string localizer falls back to the key name itself, so the errors still appear with readable, if unpolished, text.

The name also gets trimmed when mapped: `Name = externalDto.Name.Trim()`. Validation has already guaranteed the name is neither null nor blank, so `Trim()` cannot throw and cannot produce an empty string. I am deliberately not trimming `WorkingDaysText`. Its formatting may carry meaning I cannot judge from here, and the task asks only for names to be normalised.

I considered pulling the object initializer into a shared mapping method as well. However, create sets `CreationDate` inside the initializer, and I do not know whether that property has a plain setter or is init-only. Assigning it after construction could fail to compile. A helper taking an optional date would muddy the edit path's "left at its default value" contract. So both methods keep their own initializers, and only the `Name` line changes in each. `HospitalId = 1`, the create timestamp and the edit path's untouched `CreationDate` all stay as they are.

When validation rejects a non-null payload, the helper logs at debug level with the external id and the error count. That matches the existing debug lines written after a successful translation, so a trace shows both outcomes. The success log lines and their message templates are unchanged.

Two examples. A payload with Name "  Main Lab  " and WorkingDaysText "Sat-Thu" today yields `Ok` with Name "  Main Lab  ". Afterwards it yields `Ok` with Name "Main Lab" and the same working-days text; on create `CreationDate` is still the current UTC time. A payload with Name null and WorkingDaysText "" today yields `Ok` with a null name and an empty working-days string. Afterwards it yields a failed result with two errors. One uses the `Branch:NameRequired` text and carries metadata Field = "Name". The other uses the `Branch:WorkingDaysTextBlank` text and carries Field = "WorkingDaysText". A null payload fails exactly as it does today. A payload with a good name and no working-days text still succeeds, with WorkingDaysText null.

`TranslateResult` is untouched. It maps a flag, not a payload, and its fallback text and behaviour stay as they are.

Tests should cover the following. A null payload keeps its single `Branch:ExternalBranchDtoNull` error. A blank name fails with one error tagged "Name", on both create and edit. A blank-but-present working-days text fails while a null one passes. Both rules broken together produce exactly two errors. A padded name comes out trimmed. A pre-cancelled token gives a task whose `IsCanceled` is true and that throws `OperationCanceledException` when awaited. Finally, valid create still sets `CreationDate` while valid edit leaves it at default.

@@ -1,8 +1,9 @@
 /*
  * Turns an external branch payload into the lab's HospitalBranchDTO for create or edit, and turns
- * a plain success flag into a result. Outcomes are wrapped in a FluentResults result instead of
- * throwing. Each method stands alone, and calls share no state beyond the injected logger and
- * localizer.
+ * a plain success flag into a result. Payloads are validated before mapping, and every problem
+ * found is reported as a field-tagged error in a FluentResults result instead of an exception.
+ * Only a cancelled token ends in a cancelled task. Each method stands alone, and calls share no
+ * state beyond the injected logger and localizer.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -47,20 +48,24 @@
     }
 
     /// <summary>
-    /// Copies only Name and WorkingDaysText from the payload, while HospitalId is always 1 and
-    /// CreationDate is the current UTC time. The external branch id is only logged and is not
-    /// carried into the DTO. The method contains no await, so it completes synchronously.
+    /// Copies only Name (trimmed) and WorkingDaysText from the payload, while HospitalId is always 1
+    /// and CreationDate is the current UTC time. The external branch id is only logged and is not
+    /// carried into the DTO. The work is synchronous, so a completed task is returned.
     /// </summary>
-    public async Task<FluentResults.Result<HospitalBranchDTO>> TranslateForCreateBranchAsync(ExternalBranchDto externalDto, CancellationToken cancellationToken = default)
+    public Task<FluentResults.Result<HospitalBranchDTO>> TranslateForCreateBranchAsync(ExternalBranchDto externalDto, CancellationToken cancellationToken = default)
     {
-        // A null payload yields a failed result with the localized Branch:ExternalBranchDtoNull
-        // text rather than an exception.
-        if (externalDto == null)
-            return FluentResults.Result.Fail<HospitalBranchDTO>(_localizer["Branch:ExternalBranchDtoNull"]);
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<FluentResults.Result<HospitalBranchDTO>>(cancellationToken);
+
+        // A null payload or a payload that breaks a validation rule yields a failed result with
+        // localized text rather than an exception.
+        var validation = ValidateExternalBranch(externalDto);
+        if (validation.IsFailed)
+            return Task.FromResult(validation.ToResult<HospitalBranchDTO>());
 
         var branchDto = new HospitalBranchDTO
         {
-            Name = externalDto.Name,
+            Name = externalDto.Name.Trim(),
             HospitalId = 1,
             CreationDate = DateTime.UtcNow,
             WorkingDaysText = externalDto.WorkingDaysText
@@ -69,19 +74,24 @@
         _logger.LogDebug("Translated external branch {ExternalBranchId} to HospitalBranchDTO",
             externalDto.ExternalBranchId);
 
-        return FluentResults.Result.Ok(branchDto);
+        return Task.FromResult(FluentResults.Result.Ok(branchDto));
     }
 
     /// <summary>
-    /// Uses the same mapping as create, but CreationDate is left at its default value.
+    /// Uses the same validation and mapping as create, but CreationDate is left at its default value.
     /// </summary>
-    public async Task<FluentResults.Result<HospitalBranchDTO>> TranslateForEditBranchAsync(ExternalBranchDto externalDto, CancellationToken cancellationToken = default)
+    public Task<FluentResults.Result<HospitalBranchDTO>> TranslateForEditBranchAsync(ExternalBranchDto externalDto, CancellationToken cancellationToken = default)
     {
-        if (externalDto == null)
-            return FluentResults.Result.Fail<HospitalBranchDTO>(_localizer["Branch:ExternalBranchDtoNull"]);
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<FluentResults.Result<HospitalBranchDTO>>(cancellationToken);
+
+        var validation = ValidateExternalBranch(externalDto);
+        if (validation.IsFailed)
+            return Task.FromResult(validation.ToResult<HospitalBranchDTO>());
+
         var branchDto = new HospitalBranchDTO
         {
-            Name = externalDto.Name,
+            Name = externalDto.Name.Trim(),
             HospitalId = 1,
             WorkingDaysText = externalDto.WorkingDaysText
         };
@@ -89,7 +99,7 @@
         _logger.LogDebug("Translated external branch {ExternalBranchId} for edit to HospitalBranchDTO",
             externalDto.ExternalBranchId);
 
-        return FluentResults.Result.Ok(branchDto);
+        return Task.FromResult(FluentResults.Result.Ok(branchDto));
     }
 
     /// <summary>
@@ -105,4 +115,34 @@
         }
         return FluentResults.Result.Ok();
     }
+
+    /// <summary>
+    /// Checks a payload before it is mapped. A null payload fails at once with the localized
+    /// Branch:ExternalBranchDtoNull text. Otherwise every rule is checked and each broken rule adds
+    /// its own error, tagged with the payload field it concerns under the "Field" metadata key.
+    /// </summary>
+    private FluentResults.Result ValidateExternalBranch(ExternalBranchDto externalDto)
+    {
+        if (externalDto == null)
+            return FluentResults.Result.Fail(_localizer["Branch:ExternalBranchDtoNull"]);
+
+        var result = new FluentResults.Result();
+
+        if (string.IsNullOrWhiteSpace(externalDto.Name))
+            result.WithError(FieldError(nameof(ExternalBranchDto.Name), "Branch:NameRequired"));
+
+        if (externalDto.WorkingDaysText != null && string.IsNullOrWhiteSpace(externalDto.WorkingDaysText))
+            result.WithError(FieldError(nameof(ExternalBranchDto.WorkingDaysText), "Branch:WorkingDaysTextBlank"));
+
+        if (result.IsFailed)
+            _logger.LogDebug("Rejected external branch {ExternalBranchId}: {ErrorCount} validation error(s)",
+                externalDto.ExternalBranchId, result.Errors.Count);
+
+        return result;
+    }
+
+    private FluentResults.Error FieldError(string field, string resourceKey)
+    {
+        return new FluentResults.Error(_localizer[resourceKey]).WithMetadata("Field", field);
+    }
 }
